The single battle tests check only half of what they describe. The camp case says the owner of a fallen camp loses, but only ever fells the enemy's camp. The summon and tile-taking cases play on the top lane alone, and a noted tile change doesn't say which lane it happened on. A fault limited to the player's own camp, to the bottom lane, or that mixes the lanes up would pass unnoticed. Cover both sides and both lanes, units on both lanes in the same battle, and that an accepted summon really puts a unit on the player's side.

The comment above DestroyedCampEndsTheGame states a rule for both sides: the camp's fall ends the match at once and its owner loses. The body picks the first drawn camp with !unit.isAlly, calls ForceDead on it and expects GameResult.Win. A battle that answered Win for any fallen camp would satisfy every assertion there, although it would be wrong for the player whose own camp goes down.

The lane is fixed in the same way. SummonIsRefusedWithoutTheCardsMana asks for LineType.Top and tile 2 in both of its requests, and UnitTakesTheTilesItWalksOnto reads, summons on and counts only LineType.Top. Nothing in either depends on the top lane in particular. It is simply the one that was chosen, so a mistake in how the other lane is handled has no case to fail in.

The tile record makes this harder to fix than it should be. The callback standing in for SetChangedTile receives line, tileNo and team but keeps only the team. The closing check that _tileChanges contains allies is therefore true if the allies take any tile anywhere. Even with the lane varied, that check could not tell a change announced for the right lane from one announced for the wrong lane.

I start with that record. _tileChanges becomes a list of a small private TileChange holding the lane and the team. I leave the tile number out because no case needs it. I would also have to assume that the number the callback reports counts from the same end as the one RequestSummon takes, and that still has to be checked. The lane should carry the same LineType the manager takes elsewhere, which is probably what the callback already passes.

TrainingBattleEndsInALocalResult uses the same list to check that the enemy took some tile. Its meaning should stay exactly as it is, so the check becomes a predicate on the team alone. I don't tie it to a lane there: the AI chooses where it summons, and that case is about the result of a time-out rather than about lanes.

For the camp I turn the case into a theory over the fallen side and the expected result. With false the enemy's camp falls and Win is expected, as today. With true the player's own camp falls and Lose is expected. Under the present lines the second situation is never set up at all. The checks on GAME_RESULT and on the time left apply to both, so neither result can come from a time-out.

I also want the camp case to show that the other camp still stands, by asking that its curHP is above zero. Without that, a result with both camps down would look the same as a clean win or loss. Finding a camp by side is now needed twice in one test, so a short Camp helper does the lookup with the same filter on summonType that the case uses already.

The mana case takes the lane as its parameter. Take a card that costs 3: the player is given 2, the request is refused and the mana stays 2; then the player is given 3, the request is accepted and the mana is 0. Those numbers are the same under the present and the new lines. What differs is that they are now demanded on LineType.Bottom as well as on LineType.Top.

That case also stops at the mana. A RequestSummon that took the cost, returned true and never produced anything would pass. I count the ally units of type Unit drawn before the refused request, require the same count right after it, and then wait up to two seconds after the accepted request for the count to rise. I wait rather than check at once because the drawing may only come on a later frame. I compare with a starting count instead of zero so that nothing rests on which pieces the battle places at the start.

For tile taking the theory gets the lane walked on and the other lane. Suppose the player holds 4 tiles on the chosen lane: the unit is summoned on tile 3, and the count there must reach 5. Today that is asked only of the top lane, followed by a check that some ally change was noted. In the new form the change must carry the chosen lane, the ally count on the other lane must not exceed what it was, and no ally change may be noted there.

I say not exceed rather than stay equal on purpose. The AI plays the other side throughout and may take a tile from the player on the lane where nobody is defending. Demanding equality would make the case depend on what the AI happens to do. The allies gaining there, on the other hand, has no cause in this battle, so that is the part worth forbidding.

Varying one lane at a time still leaves a gap: a battle that tracks only one walking unit's progress would pass both runs. So I add a case that summons on both lanes in one battle and waits until each lane has an ally change noted. It looks at the noted changes and not at the final counts, because one lane may move on, or lose a tile again, while the other is still waiting for its first.

Summoning the deck's fastest unit is then done in two cases, so it moves into SummonFastestUnit, which sets the mana to 10, picks the card by moveSpeed as now and asserts that the request is accepted. Setting the mana on each call matters in the two-lane case, where the first summon would otherwise leave less for the second. I considered copying the single-lane test with the lane swapped instead, but two bodies that differ only in a constant tend to drift apart, and theories keep the rule in one place.

What remains to check is timing, since the battle runs on the wall clock and a lane may hold a different number of tiles. Each case reads its own starting count, so unequal lanes do no harm, and I keep the five-second wait the tile case has now. Everything I introduce is private to the class apart from the test methods themselves. The PvP tests call GiveUnitPrefabsControllers from here, and that method keeps its signature and behaviour.

@@ -23,7 +23,7 @@
         private readonly string _previousPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
         private readonly string _dataPath = Path.Combine(Path.GetTempPath(), "battle-" + Guid.NewGuid().ToString("N"));
         private readonly List<InGameSummonDataBase> _drawnUnits = new List<InGameSummonDataBase>();
-        private readonly List<TeamDirection> _tileChanges = new List<TeamDirection>();
+        private readonly List<TileChange> _tileChanges = new List<TileChange>();
         private readonly List<int> _steps = new List<int>();
         private GameResult? _result;
         private int _gainLadderPoint;
@@ -123,7 +123,7 @@
             Assert.Contains(StorageBattle.instance.aiTableNo, TableLadderTier.GetTrainingAILinkList((int)StorageUser.instance.userData.tier));
             Assert.Contains(_drawnUnits, unit => !unit.isAlly && unit.summonType == UnitSummonType.Unit);
             Assert.Contains(_drawnUnits, unit => unit is InGameObjDataBase && ((InGameObjDataBase)unit).curHP < unit.tableUnitStatData.baseHp);
-            Assert.Contains(StorageBattle.instance.enemiesTeamDirection, _tileChanges);
+            Assert.Contains(_tileChanges, change => change.Team == StorageBattle.instance.enemiesTeamDirection);
             int allies = battle.GetTileCount(StorageBattle.instance.alliesTeamDirection);
             int enemies = battle.GetTileCount(StorageBattle.instance.enemiesTeamDirection);
             Assert.Equal(allies > enemies ? GameResult.Win : allies < enemies ? GameResult.Lose : GameResult.Draw, _result);
@@ -230,60 +230,91 @@
         }
 
         // RequestSummon takes the card's cost from the player's mana and refuses a card the mana
-        // doesn't cover.
-        [Fact]
-        public void SummonIsRefusedWithoutTheCardsMana()
+        // doesn't cover, on either lane; only the accepted summon brings a unit to the player's side.
+        [Theory]
+        [InlineData(LineType.Top)]
+        [InlineData(LineType.Bottom)]
+        public void SummonIsRefusedWithoutTheCardsMana(LineType line)
         {
             StartUp(TutorialSkipType.Section15);
             SingleBattleManager battle = StartBattle();
             InGameUserData me = StorageBattle.instance.GetMyUserData().inGameUserData;
             CardData card = me.inGameDeckData.cardListInDeck.First(c => c.cardTableData.unitSummonType == UnitSummonType.Unit);
             int cost = card.cardTableData.summonCost;
+            int unitsBefore = PlayersUnitCount();
 
             me.SetManaValue(cost - 1);
             battle.selectedCardData = card;
-            Assert.False(battle.RequestSummon(LineType.Top, 2));
+            Assert.False(battle.RequestSummon(line, 2));
             Assert.Equal(cost - 1, me.mana);
+            Assert.Equal(unitsBefore, PlayersUnitCount());
 
             me.SetManaValue(cost);
-            Assert.True(battle.RequestSummon(LineType.Top, 2));
+            Assert.True(battle.RequestSummon(line, 2));
             Assert.Equal(0, me.mana);
-        }
-
-        // The camp's fall ends the match at once: its owner loses.
-        [Fact]
-        public void DestroyedCampEndsTheGame()
+            PlayerLoop.Run(2, () => PlayersUnitCount() > unitsBefore);
+            Assert.True(PlayersUnitCount() > unitsBefore);
+        }
+
+        // The camp's fall ends the match at once: its owner loses, whichever side that is, with the
+        // other side's camp still standing.
+        [Theory]
+        [InlineData(false, GameResult.Win)]
+        [InlineData(true, GameResult.Lose)]
+        public void DestroyedCampEndsTheGame(bool isAlly, GameResult expected)
         {
             StartUp(TutorialSkipType.Section15);
             SingleBattleManager battle = StartBattle();
             PlayerLoop.Run(1, () => _drawnUnits.Count >= 6);
-            ((InGameObjDataBase)_drawnUnits.First(unit => !unit.isAlly && unit.summonType == UnitSummonType.Camp)).ForceDead();
+            Camp(isAlly).ForceDead();
             PlayerLoop.Run(1, () => _result != null);
 
-            Assert.Equal(GameResult.Win, _result);
+            Assert.Equal(expected, _result);
             Assert.Equal(PlayState.GAME_RESULT, battle.playState);
             Assert.True(battle.battleTimer.leftTimeSecond > 0);
+            Assert.True(Camp(!isAlly).curHP > 0);
         }
 
         // A unit walking onto a tile its team doesn't hold takes it a second later, for the tile
-        // count that decides a time-out.
-        [Fact]
-        public void UnitTakesTheTilesItWalksOnto()
+        // count that decides a time-out. Its team gains nothing on the lane it doesn't walk on.
+        [Theory]
+        [InlineData(LineType.Top, LineType.Bottom)]
+        [InlineData(LineType.Bottom, LineType.Top)]
+        public void UnitTakesTheTilesItWalksOnto(LineType line, LineType otherLine)
         {
             StartUp(TutorialSkipType.Section15);
             SingleBattleManager battle = StartBattle();
             TeamDirection allies = StorageBattle.instance.alliesTeamDirection;
-            int held = battle.GetTileCount(allies, LineType.Top);
-            InGameUserData me = StorageBattle.instance.GetMyUserData().inGameUserData;
-            me.SetManaValue(10);
-            // The deck's fastest unit, summoned on the last tile the player holds.
-            battle.selectedCardData = me.inGameDeckData.cardListInDeck.Where(c => c.cardTableData.unitSummonType == UnitSummonType.Unit)
-                .OrderByDescending(c => TableUnit.GetData(c.cardTableData.unitLinkList[0]).moveSpeed).First();
-            Assert.True(battle.RequestSummon(LineType.Top, held - 1));
-            PlayerLoop.Run(5, () => battle.GetTileCount(allies, LineType.Top) > held);
-
-            Assert.Equal(held + 1, battle.GetTileCount(allies, LineType.Top));
-            Assert.Contains(allies, _tileChanges);
+            int held = battle.GetTileCount(allies, line);
+            int heldOnOther = battle.GetTileCount(allies, otherLine);
+            // On the last tile the player holds.
+            SummonFastestUnit(battle, line, held - 1);
+            PlayerLoop.Run(5, () => battle.GetTileCount(allies, line) > held);
+
+            Assert.Equal(held + 1, battle.GetTileCount(allies, line));
+            Assert.Contains(_tileChanges, change => change.Line == line && change.Team == allies);
+            // The AI may take tiles there, so the count can fall but not rise.
+            Assert.True(battle.GetTileCount(allies, otherLine) <= heldOnOther);
+            Assert.DoesNotContain(_tileChanges, change => change.Line == otherLine && change.Team == allies);
+        }
+
+        // Units walking on both lanes in the same battle take tiles on each of them.
+        [Fact]
+        public void UnitsOnBothLanesTakeTilesOnEach()
+        {
+            StartUp(TutorialSkipType.Section15);
+            SingleBattleManager battle = StartBattle();
+            TeamDirection allies = StorageBattle.instance.alliesTeamDirection;
+            LineType[] lines = { LineType.Top, LineType.Bottom };
+            foreach (LineType line in lines)
+            {
+                SummonFastestUnit(battle, line, battle.GetTileCount(allies, line) - 1);
+            }
+            Func<LineType, bool> taken = lane => _tileChanges.Any(change => change.Line == lane && change.Team == allies);
+            PlayerLoop.Run(5, () => lines.All(taken));
+
+            Assert.True(taken(LineType.Top));
+            Assert.True(taken(LineType.Bottom));
         }
 
         // Logs in a new player by nick (a debug build) and starts up as StartUpView does: the bundles
@@ -450,7 +481,7 @@
                 (unit, resourceName, offset, isRandPos) => _drawnUnits.Add(unit),
                 (line, tiles, fixedTiles) => { },
                 (line, tileNo, team) => { },
-                (line, tileNo, team) => _tileChanges.Add(team),
+                (line, tileNo, team) => _tileChanges.Add(new TileChange(line, team)),
                 root.myDummyUnitList);
             battle.SetBattleMana(StageManager.instance.curStageData.increaseMana, StageManager.instance.curStageData.burningIncreaseMana);
             root.PreLoadUnits();
@@ -462,6 +493,40 @@
                 _resultMode = mode;
             };
             return battle;
+        }
+
+        // The drawn camp of the player's side or of the enemy's.
+        private InGameObjDataBase Camp(bool isAlly)
+        {
+            return (InGameObjDataBase)_drawnUnits.First(unit => unit.isAlly == isAlly && unit.summonType == UnitSummonType.Camp);
+        }
+
+        private int PlayersUnitCount()
+        {
+            return _drawnUnits.Count(unit => unit.isAlly && unit.summonType == UnitSummonType.Unit);
+        }
+
+        // Summons the deck's fastest unit for the player, with the mana for it.
+        private static void SummonFastestUnit(SingleBattleManager battle, LineType line, int tileNo)
+        {
+            InGameUserData me = StorageBattle.instance.GetMyUserData().inGameUserData;
+            me.SetManaValue(10);
+            battle.selectedCardData = me.inGameDeckData.cardListInDeck.Where(c => c.cardTableData.unitSummonType == UnitSummonType.Unit)
+                .OrderByDescending(c => TableUnit.GetData(c.cardTableData.unitLinkList[0]).moveSpeed).First();
+            Assert.True(battle.RequestSummon(line, tileNo));
+        }
+
+        // A tile that changed hands: the lane it lies on and the team that took it.
+        private class TileChange
+        {
+            public readonly LineType Line;
+            public readonly TeamDirection Team;
+
+            public TileChange(LineType line, TeamDirection team)
+            {
+                Line = line;
+                Team = team;
+            }
         }
 
         private class FieldRoot : SingleBattleFieldRoot
